A relation record can turn its group into a display name, but nothing turns a name back into a group. Relation types have no names and no text lookup at all. When a stored byte is read back, a type value that matches no defined member is kept silently, and callers cannot easily tell. Screens and import code need to show the defined relation types and groups by name and set them from text, with unknown names rejected. They also need a simple way to ask whether a loaded record carries a defined type. The stored byte layout must stay exactly as it is.

The record already has half of a naming scheme. `GetNomeGrupoRelacao` maps `grDefault` to "Default" and `grAlternativo` to "Alternativo", and anything else to "GRUPO INDEFINIDO". The reverse direction does not exist, so code that holds a group as text has to compare strings itself. `TipoRelacao` has no naming helper at all: IB, IW, QB, QW, RE and RS exist only as enum members with explicit numeric values. Nothing lists the defined types either, so a caller that wants to fill a selection list has to hard-code the six names.

The second gap is in `Desmontar`. It reads the type byte with a plain cast, `(TipoRelacao)pby[iPos++]`, and the comment above that line says so: a byte with no matching member becomes an unnamed enum value. The enum setter `SetTipoRelacao(TipoRelacao)` takes any cast value in the same way. Elsewhere in the program a switch on `GetTipoRelacao()` probably just falls through for such a value. Nothing in this class offers a direct way to ask whether the stored type is one of the six.

Take a type byte of 50 as an example. Today it decodes to `(TipoRelacao)50`. Its `ToString()` gives "50", and no member of the class reports that anything is off. After the change, `IsTipoRelacaoValido()` on that record returns false and `GetNomeTipoRelacao` returns "TIPO INDEFINIDO". A byte of 22 decodes to IW exactly as before, is valid, and is named "IW".

I do not want `Desmontar` to throw or to replace the unknown value with a default. Two loaders probably call it inside a loop that walks a buffer record by record, using the returned index to move on. Throwing would change what those callers get today. Replacing the value would lose the byte that `Montar` currently writes back unchanged with `(byte)m_trTipo`. Keeping the raw value and adding a query preserves the round trip and the stored format. It also lets the caller decide what to do. So the only change inside `Desmontar` is to its comment, which should point at the new query.

For the type catalogue I keep a private static array, `s_aTiposRelacao`, with the six members in declaration order. I prefer an explicit array to `Enum.GetValues` and `Enum.IsDefined`. The array fixes the order a list shows and keeps the definition of "defined" in one place next to the enum. The cost is that a new member must also be added to the array, so I extend the enum's doc comment to say so, beside the existing note that values must stay below 256.

`GetTiposRelacao` hands out a clone of the array, so a caller cannot reorder or overwrite the shared list. `IsTipoRelacaoDefinido` is an `Array.IndexOf` lookup on it. `GetNomeTipoRelacao` returns the member name for defined types and "TIPO INDEFINIDO" otherwise, following the fallback wording of `GetNomeGrupoRelacao`.

For the reverse lookups I add `GetTipoRelacaoPorNome` and `GetGrupoRelacaoPorNome`. Each returns a bool with the result in an out parameter. Each trims the text and compares it with `String.Compare(..., true)` against the names the forward functions produce. That way there is only one spelling of each name, and " qw " and "alternativo" are both accepted. A null or unmatched name returns false and sets the out value to the same default the constructor uses: `TipoRelacao.IB` and `GrupoRelacao.grDefault`. A null name never reaches `Trim`.

On the instance side I add `SetTipoRelacao(string)` and `SetGrupoRelacao(string)`. Both return bool and leave the field untouched when the name is unknown, which matches how `SetDrabevexInicial(string)` reports text it cannot parse. Last, `IsTipoRelacaoValido()` checks the stored type.

The new overloads must not disturb existing calls. The enum setters keep their names and their void return. Calls that pass a `TipoRelacao` or `GrupoRelacao` value still bind to the enum overloads, because an enum value does not convert to string. A literal null binds only to the string overload, since enums cannot be null. So every current call compiles and behaves as before.

I deliberately stop there. The group byte in `Desmontar` is still read through bit 0 only. `Montar` still writes the group as `(byte)wAux` followed by the reserve bytes. The byte order, `QTD_BYTES_RESERVA` and the range handling through `m_fopb` stay as they are. Clone needs no change, because the new state is static and the instance fields it copies are unchanged.

The comparisons are case-insensitive, so two names that differ only in case count as the same name. None of the six type names or two group names do. Empty or all-blank text matches nothing and returns false.

A set of tests should pin the round trip. For every entry of `GetTiposRelacao()`, `GetTipoRelacaoPorNome(GetNomeTipoRelacao(t))` must return true and give back t. The same should hold for both groups. Tests should also check that "qb" and " Alternativo " parse, and that "XX", "" and null return false without changing a record set earlier to QB or to `grAlternativo`.

Another test should build a buffer with `Montar` and then put 50 in the type byte, which is the second byte of the record. After `Desmontar`, `IsTipoRelacaoValido()` should be false and `GetNomeTipoRelacao` should give "TIPO INDEFINIDO". Running `Montar` again should write 50 back in the same position.

Finally, one check should confirm that changing the array returned by `GetTiposRelacao()` does not affect a second call.

@@ -39,15 +39,79 @@
 					return "GRUPO INDEFINIDO";
 			}
 		}
+		/// <summary>
+		/// Reverse of GetNomeGrupoRelacao: accepts the same names, ignoring case and surrounding
+		/// blanks. Returns false, with grupo set to grDefault, when the name matches no group.
+		/// </summary>
+		public static bool GetGrupoRelacaoPorNome(string strNome, out GrupoRelacao grupo)
+		{
+			grupo = GrupoRelacao.grDefault;
+			if(strNome == null)
+				return false;
+			string strAux = strNome.Trim();
+			foreach(GrupoRelacao grAux in new GrupoRelacao[] { GrupoRelacao.grDefault, GrupoRelacao.grAlternativo })
+			{
+				if(String.Compare(strAux, GetNomeGrupoRelacao(grAux), true) == 0)
+				{
+					grupo = grAux;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public enum TipoRelacao 
 		{
 			/// <summary>
 			/// Montar stores these values in a single byte, so each must stay below 256.
+			/// A new member must also be listed in s_aTiposRelacao, or it counts as undefined.
 			/// </summary>
 			IB=21, IW=22, QB=37, QW=38, RE=85, RS=101
 		
 		};
+
+		private static readonly TipoRelacao[] s_aTiposRelacao =
+		{
+			TipoRelacao.IB, TipoRelacao.IW, TipoRelacao.QB,
+			TipoRelacao.QW, TipoRelacao.RE, TipoRelacao.RS
+		};
+		/// <summary>
+		/// Defined relation types in declaration order; each call returns a new array.
+		/// </summary>
+		public static TipoRelacao[] GetTiposRelacao()
+		{
+			return (TipoRelacao[])s_aTiposRelacao.Clone();
+		}
+		public static bool IsTipoRelacaoDefinido(TipoRelacao tipo)
+		{
+			return Array.IndexOf(s_aTiposRelacao, tipo) >= 0;
+		}
+		public static string GetNomeTipoRelacao(TipoRelacao tipo)
+		{
+			if(!IsTipoRelacaoDefinido(tipo))
+				return "TIPO INDEFINIDO";
+			return tipo.ToString();
+		}
+		/// <summary>
+		/// Reverse of GetNomeTipoRelacao: accepts the member names, ignoring case and surrounding
+		/// blanks. Returns false, with tipo set to IB, when the name matches no defined type.
+		/// </summary>
+		public static bool GetTipoRelacaoPorNome(string strNome, out TipoRelacao tipo)
+		{
+			tipo = TipoRelacao.IB;
+			if(strNome == null)
+				return false;
+			string strAux = strNome.Trim();
+			foreach(TipoRelacao trAux in s_aTiposRelacao)
+			{
+				if(String.Compare(strAux, GetNomeTipoRelacao(trAux), true) == 0)
+				{
+					tipo = trAux;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private KFaixaDrabevexPorByte m_fopb = new KFaixaDrabevexPorByte();
 		
@@ -74,6 +138,18 @@
 		{
 			m_grGrupo = grupo;
 		}
+		/// <summary>
+		/// Sets the group from its name as returned by GetNomeGrupoRelacao. An unknown name
+		/// returns false and leaves the group unchanged.
+		/// </summary>
+		public bool SetGrupoRelacao(string strNome)
+		{
+			GrupoRelacao grupo;
+			if(!GetGrupoRelacaoPorNome(strNome, out grupo))
+				return false;
+			m_grGrupo = grupo;
+			return true;
+		}
 		public byte GetNo()
 		{
 			return m_byNo;
@@ -90,6 +166,26 @@
 		public void SetTipoRelacao(TipoRelacao tipo)
 		{
 			m_trTipo = tipo;
+		}
+		/// <summary>
+		/// Sets the type from its name as returned by GetNomeTipoRelacao ("IB", "QW" ...), ignoring
+		/// case and surrounding blanks. An unknown name returns false and leaves the type unchanged.
+		/// </summary>
+		public bool SetTipoRelacao(string strNome)
+		{
+			TipoRelacao tipo;
+			if(!GetTipoRelacaoPorNome(strNome, out tipo))
+				return false;
+			m_trTipo = tipo;
+			return true;
+		}
+		/// <summary>
+		/// False when the stored type is not one of the TipoRelacao members, which can happen after
+		/// Desmontar reads a type byte that no member uses.
+		/// </summary>
+		public bool IsTipoRelacaoValido()
+		{
+			return IsTipoRelacaoDefinido(m_trTipo);
 		}
 		public KFaixaDrabevexPorByte GetFaixaDrabevex()
 		{
@@ -169,7 +265,8 @@
 		public int Desmontar(ref byte[] pby, int iPos)
 		{
 			m_byNo = pby[iPos++];
-			// A byte with no matching TipoRelacao member is kept as an unnamed enum value.
+			// A byte with no matching TipoRelacao member is kept as an unnamed enum value, so Montar
+			// writes it back unchanged; IsTipoRelacaoValido reports it as false.
 			m_trTipo = (TipoRelacao)pby[iPos++];
 			// The high byte comes first, so bytes 0x01, 0x2C give 300.
 			m_wEndProfibus = (ushort)((pby[iPos]<<8)+pby[iPos+1]);
